An exercise holds the duration, energy cost, profits and stat experience of a single run only. Anyone who wants figures for a series, such as the reward estimate of a quest that still needs several repetitions, has to multiply each value by hand, and a forgotten one goes unnoticed. Exercises should be able to give these figures for a given number of runs, and say how many of the wanted runs a given amount of energy covers. Profits from different exercises should be easy to add together. A negative number of runs should be refused. Existing single-run values must stay as they are.

An Exercise is filled from a row, and every figure in that row describes one run: the TimeSpan in duration, the integer energyCost, the three numbers in Profits and the stat experience written by setters such as ParseStatsLegs. Nothing on the class speaks about more than one run, although an exercise is something a player repeats.

The need is real in the program. The visitor quest logic builds an estimate by multiplying exercise.profits.coins by the number of exercises left, and the objective logic accumulates profits.exp as exercises are done. Each place picks the fields it cares about and does its own arithmetic. If a caller wants coins, experience and fitpoints it writes three multiplications, and leaving one out compiles without complaint.

The cause is that Profits is a bare struct of three public ints with no arithmetic of its own. It can be assigned and copied as a whole, but it cannot be scaled or added as a whole. The cheapest fix at the root is to give it addition and multiplication by an int, next to the fields they work on, so that whoever adds a fourth kind of profit has the operators in front of them.

On top of that I want the exercise to answer for a series directly: GetTotalDuration, GetTotalEnergyCost, GetTotalProfits and GetTotalStats, each taking the number of runs. I place each one beside the value it scales, because this class already mixes its setters with the fields they fill. The names say total, so nobody confuses them with the plain fields, which keep their single-run meaning.

One alternative is a copy of the exercise whose fields are already multiplied. I reject it, because such an object carries the same id as the real one while its values no longer match the row, and the quest code compares exercises by id. A scaled copy could pass for the real exercise and pay out a whole series at the end of one run. Plain return values cannot be mistaken that way.

Another alternative is to return one bundle with all four totals. That needs a new type, and most callers probably want a single figure. Four small methods keep the call short and compute only what is asked for.

For stats I build a fresh Stats value from torso, cardio, arms and legs rather than scaling the field in place. The stats on the exercise describe the row and must not change because somebody asks for a total. Whether Stats deserves operators like those of Profits is a question for that type; here I only rely on the members that the setters already write.

The duration goes through ticks: duration.Ticks times the number of runs, turned back by TimeSpan.FromTicks. Ticks are a long, so there is no rounding, and I do not depend on a multiplication operator for TimeSpan, which older runtimes lack. The result is the time of the runs back to back at the table value. Other code shortens durations through assistants, and that reduction stays where it is, so the comment says that no speed-up is counted.

Energy also raises the opposite question: how many of the runs I want can I pay for? GetAffordableRuns takes the wanted number and the available energy. I prefer that to a method which takes energy alone, because an exercise with no energy cost has no natural limit. Returning int.MaxValue for it would be a trap, as that number would overflow as soon as it went into a total. With the wanted number as the cap, a free exercise simply gives back that number, and the result can always be fed to the total methods.

The details there need care. A cost of zero or less must be handled before the division. Available energy below zero has to count as zero: integer division of -9 by 4 gives -2, which would be a nonsensical count of runs. Clamping with Math.Max first gives 0. Energy that comes back over time is not considered, since that depends on the player and not on the row.

Zero runs is a sensible input, because a finished quest has nothing left to do, and it gives zero everywhere. A negative number of runs is a mistake in the caller, and silently returning a negative cost would hide it. One private check shared by all five methods throws an ArgumentOutOfRangeException with the offending number in its message, worded like the invalid-value message of the interrupt column. The operators on Profits make no such check; they are ordinary arithmetic.

Take a row with 12 coins, 5 exp, 1 fitpoint, an energy cost of 4 and a duration of 45 seconds. Today the object only offers those numbers, and for three runs the caller works out the rest. With the new methods, GetTotalProfits(3) gives 36 coins, 15 exp and 3 fitpoints, GetTotalEnergyCost(3) gives 12 and GetTotalDuration(3) gives two minutes and fifteen seconds. For ten wanted runs and 14 energy, GetAffordableRuns gives 3, since 14 divided by 4 is 3 in whole numbers. If the same exercise costs nothing, the answer is 10.

Existing users should notice nothing. The fields keep their names, types and column attributes, and the new methods carry no column attribute, so the row reader should have no reason to touch them. Profits keeps its three public members and its default value. The int totals use ordinary int multiplication, the same as the quest estimate does today, so very large counts can still wrap; I leave that alone because realistic table values are probably nowhere near it.

Tests should pin the three-run example for all four totals, zero runs, and the exception for -1 in each of the five methods. For the affordable count they should cover an exact fit, a remainder, a cap by the wanted number, a free exercise and negative energy. One more test should ask for totals and then confirm that the exercise's own profits and stats are unchanged, and another should add two Profits values that differ in every member so that a crossed field shows up.

@@ -3,6 +3,7 @@
  * CSVName write single columns into the profits and stats members, and turn the interrupt column
  * into an InterruptType. The copy constructor copies every field but keeps the same equipment
  * reference; EstateType's copy constructor uses it when it copies its exercises.
+ * All values of the row are for a single run; the GetTotal methods give them for a series of runs.
  */
 using System;
 using Data.Estate;
@@ -32,8 +33,26 @@
         public int workstationLevel;
         [FileSystem.CSVName("duration")]
         public TimeSpan duration;
+        /// <summary>
+        /// Time the given number of runs takes back to back, without any speed-up.
+        /// </summary>
+        public TimeSpan GetTotalDuration(int runs)
+        {
+            CheckRuns(runs);
+            return TimeSpan.FromTicks(duration.Ticks * runs);
+        }
+
         [FileSystem.CSVName("energy cost")]
         public int energyCost;
+        /// <summary>
+        /// Energy the given number of runs costs together.
+        /// </summary>
+        public int GetTotalEnergyCost(int runs)
+        {
+            CheckRuns(runs);
+            return energyCost * runs;
+        }
+
         [FileSystem.CSVName("")]
         public Profits profits;
         /// <summary>
@@ -56,6 +75,16 @@
         {
             profits.fitpoints = fitpoints;
         }
+
+        /// <summary>
+        /// Profits the given number of runs gives together.
+        /// </summary>
+        public Profits GetTotalProfits(int runs)
+        {
+            CheckRuns(runs);
+            return profits * runs;
+        }
+
 		[FileSystem.CSVName("")]
 		public Stats stats;
         [FileSystem.CSVName("Torso exp")]
@@ -80,6 +109,22 @@
         private void ParseStatsLegs(int value)
         {
             stats.legs = value;
+        }
+
+        /// <summary>
+        /// Stat experience the given number of runs gives together. The stats field itself is not
+        /// changed.
+        /// </summary>
+        public Stats GetTotalStats(int runs)
+        {
+            CheckRuns(runs);
+            return new Stats
+            {
+                torso = stats.torso * runs,
+                cardio = stats.cardio * runs,
+                arms = stats.arms * runs,
+                legs = stats.legs * runs
+            };
         }
 
         public enum InterruptType
@@ -113,6 +158,26 @@
             public int coins;
             public int exp;
             public int fitpoints;
+
+            public static Profits operator +(Profits left, Profits right)
+            {
+                return new Profits
+                {
+                    coins = left.coins + right.coins,
+                    exp = left.exp + right.exp,
+                    fitpoints = left.fitpoints + right.fitpoints
+                };
+            }
+
+            public static Profits operator *(Profits source, int factor)
+            {
+                return new Profits
+                {
+                    coins = source.coins * factor,
+                    exp = source.exp * factor,
+                    fitpoints = source.fitpoints * factor
+                };
+            }
         };
 
         public Exercise()
@@ -136,6 +201,18 @@
             interruptType = source.interruptType;
         }
 
+        /// <summary>
+        /// How many of the wanted runs the available energy pays for. An exercise without energy
+        /// cost allows all of them.
+        /// </summary>
+        public int GetAffordableRuns(int wantedRuns, int availableEnergy)
+        {
+            CheckRuns(wantedRuns);
+            if (energyCost <= 0)
+                return wantedRuns;
+            return Math.Min(wantedRuns, Math.Max(availableEnergy, 0) / energyCost);
+        }
+
         public bool IsSimple()
         {
             return tier == 1;
@@ -147,6 +224,15 @@
         public bool IsEquipSimple()
         {
             return equipment.IsSimple();
+        }
+
+        /// <summary>
+        /// Zero runs are allowed and give zero totals; a negative number is a caller's mistake.
+        /// </summary>
+        private static void CheckRuns(int runs)
+        {
+            if (runs < 0)
+                throw new ArgumentOutOfRangeException("runs", string.Format("Invalid number of runs '{0}'.", runs));
         }
     }
 }
